Several ratio pyrometer settings are stored in the device's own coding, and the meaning is given only in comments. A focus position of 99 means infinity, the rs485/rs422 mode packs two switches into one byte, and the terminal resistor is a 0 or 1 byte. Anyone using these has to repeat the magic numbers, which is easy to get wrong. Infinite hold time already has a readable form. Please offer the same for these settings, and a way to compose the interface mode from its two switches. Stored values must stay as they are.

The configuration keeps some settings exactly as the pyrometer codes them. FocusPosition is a plain double whose comment says that 99 means infinity. RS4xx0Modbus1Mode is a byte in which B0 chooses Modbus or UTC and B1 switches the termination resistor. TerminalResistorPresent is a byte documented as 0 or 1. In each case the meaning lives in a comment, and the code that consumes the value has to turn that comment back into a number by hand.

Hold time shows the better pattern. INFINITE_HOLD_TIME gives the special value 65 a name, and the parameter form fills its infinite-hold checkbox straight from HoldTimeIsInfinite without knowing about 65 at that point. Focus has the same kind of sentinel but no name for it and no matching question to ask. I want the focus setting to read the same way, so I add INFINITE_FOCUS_POSITION with the value 99 and a FocusIsInfinite property next to FocusPosition.

The interface mode is the one where a mistake is most likely. Take a mode byte of 3, which is Modbus with termination enabled. Today a caller gets only the number 3, and the tempting check, comparing it with 1, says the line is not Modbus although B0 is set. With the new members, RS4xxIsModbus masks 3 with 0x01 and gives true, and RS4xxTerminationEnabled masks it with 0x02 and gives true as well. For a mode of 2 the first gives false and the second true, which is UTC with termination.

For focus, a value of 99 today comes out as 99 and would look like an ordinary position to code that does not know the convention. FocusIsInfinite gives true for it, and false for 98.5 or 0. I compare exactly rather than with a tolerance. The comment defines a single value, 99 is exactly representable as a double, and a tolerance would turn a real nearby position into infinity. A value that went through a unit conversion on its way in could miss the match, but such a value would probably not mean infinity to the device either.

Composing the mode is the other half. Whoever wants to change the interface has to produce the byte, and without help that means writing 0 to 3 from memory. A small static helper, GetRS4xxMode, takes the two switches and returns the byte: false and false give 0, true and false give 1, false and true give 2, both true give 3. It uses the same two bit constants as the readers, so the two directions cannot drift apart.

I considered making the two switches writable properties that change RS4xx0Modbus1Mode in place. That would be convenient, but a writable public property can be picked up by a property-based serializer, and I would have to check how configurations are saved before risking extra entries in stored data. Read-only properties computed from the existing byte carry no state of their own, so the stored byte remains the only truth. Turning the byte into a flags enum would be tidier still, but it changes the type of a public property that other code probably reads and sends as a byte.

One limit of the composing helper should be stated openly: it starts from zero, so any bit above B1 comes out cleared. The comment documents only B0 and B1, so nothing known is lost, but a caller who wants to preserve unknown bits from a device would have to combine them itself. The two readers ignore higher bits, so a mode of 5 still reports Modbus and no termination. I put the limit into the helper's comment.

TerminalResistorPresent is a separate byte from B1, and I keep the two apart. One says whether the RS485 has a terminal resistor, the other whether termination is enabled, and the comments do not say how they depend on each other. HasTerminalResistor therefore only answers the documented question. It is true for 1 and false for 0. For a value outside those two I let it be false, because 1 is the only value described as having the resistor, and claiming hardware that may not be there seems the worse error.

Nothing existing has to move. The three stored properties keep their names, types and accessors, so RatioDevice goes on passing FocusPosition to its Set call as a double and gets the same value back through the callback. The focus comment gains a pointer to the constant, so that its text and the named value are found together. Moving callers over to the new members can happen separately, wherever they still compare with raw numbers.

A test should pin down the four combinations of the mode switches in both directions: compose the byte, check that it is 0, 1, 2 or 3, assign it and read both flags back. It should also check that a mode of 5 reads as Modbus without termination. For focus, 99 must be infinite and 98.5 must not, and INFINITE_FOCUS_POSITION must stay 99, since the device gives that number its meaning. For the resistor byte, 0, 1 and an undocumented 2 are enough.

@@ -16,6 +16,21 @@
         /// Hold time value instructing the pyro to interpret hold time as infinite time.
         /// </summary>
         public const double INFINITE_HOLD_TIME = 65d;
+
+        /// <summary>
+        /// Focus position value instructing the pyro to set the focus to infinity.
+        /// </summary>
+        public const double INFINITE_FOCUS_POSITION = 99d;
+
+        /// <summary>
+        /// Bit B0 of the rs485/rs422 interface mode: Modbus if set, UTC if not.
+        /// </summary>
+        public const byte RS4XX_MODBUS_BIT = 0x01;
+
+        /// <summary>
+        /// Bit B1 of the rs485/rs422 interface mode: termination resistor enabled if set.
+        /// </summary>
+        public const byte RS4XX_TERMINATION_BIT = 0x02;
 
         /// <summary>
         /// creates the field defaults
@@ -164,6 +179,20 @@
         public byte RS4xx0Modbus1Mode { get; set; }
 
         /// <summary>
+        /// Tells whether the rs485/rs422 interface mode selects Modbus rather than UTC.
+        /// </summary>
+        public bool RS4xxIsModbus {
+            get { return (RS4xx0Modbus1Mode & RS4XX_MODBUS_BIT) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the rs485/rs422 interface mode enables the termination resistor.
+        /// </summary>
+        public bool RS4xxTerminationEnabled {
+            get { return (RS4xx0Modbus1Mode & RS4XX_TERMINATION_BIT) != 0; }
+        }
+
+        /// <summary>
         /// baud rate of the rs485/rs422 interface
         /// 0..3 for rs422
         /// 0..4 for rs485
@@ -178,6 +207,13 @@
         public byte TerminalResistorPresent { get; set; }
 
         /// <summary>
+        /// Tells whether the RS485 has a terminal resistor. Only a value of 1 counts as present.
+        /// </summary>
+        public bool HasTerminalResistor {
+            get { return TerminalResistorPresent == 1; }
+        }
+
+        /// <summary>
         /// Node ID for the Modbus interface.
         /// </summary>
         public byte ModebusNodeID { get; set; }
@@ -238,9 +274,17 @@
         public byte OpticalSetNumber { get; set; }
 
         /// <summary>
-        /// the selected focus position. If set to 99, focus is set to infinity.
+        /// the selected focus position. If set to 99 (INFINITE_FOCUS_POSITION), focus is set to infinity.
         /// </summary>
         public double FocusPosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the focus position is interpreted by the pyro as infinity.
+        /// </summary>
+        public bool FocusIsInfinite {
+            // Exact floating-point comparison, so only a value of exactly 99 counts as infinity.
+            get { return FocusPosition == INFINITE_FOCUS_POSITION; }
+        }
 
         /// <summary>
         /// the selected camera filter position
@@ -256,6 +300,17 @@
             if (red) result |= LED.Red;
             if (green) result |= LED.Green;
             if (blue) result |= LED.Blue;
+            return result;
+        }
+
+        /// <summary>
+        /// Composes a value for RS4xx0Modbus1Mode from its two switches; all other bits are 0.
+        /// </summary>
+        public static byte GetRS4xxMode(bool modbus, bool termination)
+        {
+            byte result = 0;
+            if (modbus) result |= RS4XX_MODBUS_BIT;
+            if (termination) result |= RS4XX_TERMINATION_BIT;
             return result;
         }
 
